The rotate ability has two practical problems. Its spin speed is counted in degrees per frame, so the turn takes twice as long at 30 fps as at 60 fps. It also only reacts to a direction read at exactly ±1, so an analog stick has to be pushed fully to the edge. Each spin also leaves small floating-point error in the orientation, and that error builds up over many turns.

The spin should take the same time at any frame rate and should land exactly on a quarter turn. A clear but partial push should pick a direction. Keyboard and full-tilt input should behave as they do now.

Right now `Rotate` reads `pInput.h` and `pInput.v` and compares them with `==` against 1 and -1. There are four branches, tested in the order v == 1, v == -1, h == -1, h == 1. Each branch repeats the same six statements: mark `trigger.inUse`, set `RotateAxis`, start `RotateProcess`, clear `RotateON`, start the TurnManager's `TurnProcess`, and reset the `GetSurroundObj` search range. Only the axis differs between them. Any value strictly between -1 and 1 falls through all four tests and leaves the ability armed.

If `pInput` passes raw digital values, which it probably does for the keyboard, this works. With an analog stick it is fragile. A stick held at 0.98 never satisfies `v == 1`. A stick pushed diagonally almost never gives exactly 1 on either axis, so the player can hold a clear direction and nothing happens.

`RotateProcess` has a separate problem. `rotateAngle` starts as `rotateSpeed` and is added once per frame, so the speed is in degrees per frame, as the field's own comment says. At 5 the loop turns 5 degrees per frame and reaches 90 after 18 frames. The test is `sumAngle <= 90.0f`, so it then runs a 19th pass: the sum becomes 95 and the step is trimmed to 0. That pass is a wasted frame with a zero rotation. At 60 fps the whole spin takes about 0.3 seconds plus that frame. At 30 fps it takes 0.6 seconds plus one frame. The lift and drop are DOTween moves with a fixed 0.3 seconds each, so at low frame rates the spin falls out of step with the lift it is supposed to sit inside.

The object's orientation is also built only from successive `RotateAround` calls. After a spin it is very close to, but not exactly, the starting rotation turned 90 degrees. Over dozens of turns that error accumulates. A cube-based puzzle probably cares about exact orientation, so `rotateEndProcess` and whatever checks faces afterwards are better served by an exact result.

My plan is to fix each issue inside this class.

For direction picking, I replace the exact comparisons with a threshold test against a new serialized `inputThreshold`, defaulting to 0.5 and limited to 0.1–1 in the Inspector. Vertical still comes first: v at or above the threshold gives `Vector3.right`, v at or below its negative gives `-Vector3.right`, then h at or below the negative gives `Vector3.forward`, and h at or above the threshold gives `-Vector3.forward`.

Keeping that order means digital input behaves exactly as before, because ±1 passes any threshold up to 1 and 0 passes none. It also keeps the comment's promise that a diagonal rotates around the X axis. I considered picking the larger of the two axes instead. That would change what a keyboard diagonal does today (both axes at 1 would tie), so I keep vertical priority.

The mapping goes into a `TryGetRotateAxis` helper with an out parameter. The six shared statements go into a `StartRotation(Vector3 axis)` helper, in the same order as the branches run them now. The start of the coroutine, the disarm, the `TurnProcess` start and the search-range reset all keep their current order.

`Rotate` stays public with the same signature. `Active` also stays, so the calls that set `rotate.Active` from the trigger class keep working. The `mat` assignment done when the component is added is untouched too.

For the spin, I keep `rotateSpeed` and its serialized value, because scenes probably already store numbers for it. I change its unit from "per frame" to "per reference frame of 1/60 second". Each frame's step becomes `rotateSpeed * ReferenceFrameRate * Time.deltaTime`, with `ReferenceFrameRate` a private constant of 60. At 60 fps this gives about the same step as before, so the 0.3-second feel is kept. At other frame rates the spin takes the same time.

I considered switching to the `RotateTime` field, since it is serialized and unused. Its 0.5 default would slow the default spin from 0.3 to 0.5 seconds, though, and it would leave `rotateSpeed` silently doing nothing in the Inspector. Scaling `rotateSpeed` keeps every existing setting meaningful, so I leave `RotateTime` alone.

The loop condition becomes `sumAngle < QuarterTurn`, with a new constant of 90. The step is trimmed before it is applied, so it never exceeds what is left of the turn. This removes the zero-step 19th frame, because the loop ends on the frame that reaches 90.

Before the loop I store the start rotation. I compute the end rotation as `Quaternion.AngleAxis(QuarterTurn, RotateAxis) * startRotation`. That is the same composition `RotateAround` applies when the pivot is the object's own position: a world-space rotation multiplied in front of the current one. After the loop I assign that end rotation directly, so the object lands exactly on the quarter turn whatever the accumulated steps were. The pivot is the object's own position, so snapping the rotation does not move it, and the drop to `dPos` with its `OnComplete` is unchanged.

Here is one example under the present code. At `rotateSpeed` 5 and 30 fps, the loop makes 18 turning passes and one zero pass, which is 19 frames or about 0.63 seconds. Under the new code each step is 5 × 60 × (1/30) = 10 degrees. Nine frames reach 90, about 0.3 seconds, and then the rotation is snapped exactly.

A second example at 7 and 60 fps: the present loop takes 12 steps of 7 to reach 84, and the 13th pass goes to 91 and turns only 6. The new loop also trims its 13th step to 6 and stops there, because 90 is not less than 90.

For input, h = 1 with v = 0.3 gives `-Vector3.forward` under both versions. v = 0.8 alone does nothing today but now turns around `Vector3.right`. h = 1 with v = 0.6 gives `-Vector3.forward` today, because v is not exactly 1. With the default threshold it now gives `Vector3.right`, since vertical is checked first. That is the one visible change for analog diagonals, and it follows the priority the comment already describes.

There are a few edge cases. If `rotateSpeed` is zero or negative, the present loop never advances and spins forever. I treat that case as a whole quarter turn in one step, so the ability can never hang. When `Time.deltaTime` is zero, for example while the game is paused with a time scale of 0, the step is zero and the loop simply waits, which is the right behaviour for a pause. A very high speed finishes in one or two frames, just as a high per-frame value does today.

I also update the header comment and the `rotateSpeed` and Rotate comments so they describe the threshold, the frame-rate independent spin and the snap instead of exact ±1 and per-frame degrees.

A play-mode test should check several things. The final rotation should equal the start rotation turned 90 degrees about each of the four axes, with no error left over. The spin's duration should be nearly the same at 30 and 60 fps. Inputs of ±1 should choose the same axes as before. An input of 0.8 should start a rotation, while 0.3 should leave the ability armed. A `rotateSpeed` of 0 should still finish, call `rotateEndProcess` and reopen `turnManager.InTurn`.

@@ -1,11 +1,11 @@
 /*
  * Implements a rotate ability that spins the object 90 degrees in place. A press of "Ability",
  * while Active and input control are on, arms it; a second press disarms it. While armed, the
- * first direction read at exactly ±1 picks an axis, starts RotateProcess and the TurnManager's
- * TurnProcess, and disarms. RotateProcess lifts the object one unit, spins it frame by frame and
- * drops it back. On landing it applies coolTime, reopens turn input and calls
- * CubeRotate_fix.rotateEndProcess. Active is cleared when a rotation starts and is not set back in
- * this class.
+ * first direction whose input reaches inputThreshold picks an axis, starts RotateProcess and the
+ * TurnManager's TurnProcess, and disarms. RotateProcess lifts the object one unit, spins it at a
+ * frame-rate independent speed, snaps it to the exact quarter turn and drops it back. On landing
+ * it applies coolTime, reopens turn input and calls CubeRotate_fix.rotateEndProcess. Active is
+ * cleared when a rotation starts and is not set back in this class.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,10 +36,29 @@
     private Vector3 RotateAxis;
 
     /// <summary>
-    /// Degrees per frame, not per second, so a spin at 5 takes about 18 frames.
+    /// Degrees per reference frame (1/60 second). Each frame the spin advances by
+    /// rotateSpeed * 60 * Time.deltaTime, so a spin at 5 takes about 0.3 seconds at any frame rate.
+    /// A value of 0 or below turns the whole quarter turn in a single frame.
     /// </summary>
     [SerializeField]
     private float rotateSpeed = 5.0f;
+
+    /// <summary>
+    /// Frame rate that rotateSpeed is measured against.
+    /// </summary>
+    private const float ReferenceFrameRate = 60.0f;
+
+    /// <summary>
+    /// Angle of a single rotation.
+    /// </summary>
+    private const float QuarterTurn = 90.0f;
+
+    /// <summary>
+    /// Size an axis input must reach to pick a direction. Digital input at exactly ±1 always
+    /// passes; analog input does not have to be pushed to the very edge.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1.0f)]
+    private float inputThreshold = 0.5f;
 
     private Player_InputAxis pInput;
 
@@ -105,48 +124,59 @@
         float h = pInput.h;
         float v = pInput.v;
 
-        // Vertical input is tested first, so a diagonal rotates around the X axis; inputs between
-        // -1 and 1 start nothing and leave the ability armed.
-        if (v == 1)
-        {
-            trigger.inUse = true;
-            RotateAxis = Vector3.right;
-            StartCoroutine(RotateProcess());
-
-            RotateON = false;
-            turnManager.StartCoroutine("TurnProcess");
-            GetComponent<GetSurroundObj>().SetSearchRange();
-        }
-        else if (v == -1)
-        {
-            trigger.inUse = true;
-            RotateAxis = -Vector3.right;
-            StartCoroutine(RotateProcess());
-
-            RotateON = false;
-            turnManager.StartCoroutine("TurnProcess");
-            GetComponent<GetSurroundObj>().SetSearchRange();
-        }
-        else if (h == -1)
-        {
-            trigger.inUse = true;
-            RotateAxis = Vector3.forward;
-            StartCoroutine(RotateProcess());
-
-            RotateON = false;
-            turnManager.StartCoroutine("TurnProcess");
-            GetComponent<GetSurroundObj>().SetSearchRange();
-        }
-        else if (h == 1)
-        {
-            trigger.inUse = true;
-            RotateAxis = -Vector3.forward;
-            StartCoroutine(RotateProcess());
-
-            RotateON = false;
-            turnManager.StartCoroutine("TurnProcess");
-            GetComponent<GetSurroundObj>().SetSearchRange();
-        }
+        // Vertical input is tested first, so a diagonal rotates around the X axis; inputs whose
+        // size stays below inputThreshold start nothing and leave the ability armed.
+        Vector3 axis;
+        if (!TryGetRotateAxis(h, v, out axis))
+        {
+            return;
+        }
+
+        StartRotation(axis);
+    }
+
+    /// <summary>
+    /// Maps the input to a rotation axis. Returns false when neither input reaches inputThreshold.
+    /// </summary>
+    private bool TryGetRotateAxis(float h, float v, out Vector3 axis)
+    {
+        if (v >= inputThreshold)
+        {
+            axis = Vector3.right;
+            return true;
+        }
+        if (v <= -inputThreshold)
+        {
+            axis = -Vector3.right;
+            return true;
+        }
+        if (h <= -inputThreshold)
+        {
+            axis = Vector3.forward;
+            return true;
+        }
+        if (h >= inputThreshold)
+        {
+            axis = -Vector3.forward;
+            return true;
+        }
+
+        axis = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Starts one rotation around axis and disarms the ability; shared by all four directions.
+    /// </summary>
+    private void StartRotation(Vector3 axis)
+    {
+        trigger.inUse = true;
+        RotateAxis = axis;
+        StartCoroutine(RotateProcess());
+
+        RotateON = false;
+        turnManager.StartCoroutine("TurnProcess");
+        GetComponent<GetSurroundObj>().SetSearchRange();
     }
 
     IEnumerator RotateProcess()
@@ -161,21 +191,29 @@
         Vector3 UpDir = new Vector3(0, 1, 0);
         Vector3 dPos = this.transform.position;
         this.transform.DOMove(this.transform.position + UpDir, 0.3f).SetEase(Ease.OutCirc);
+        Quaternion startRotation = this.transform.rotation;
+        Quaternion endRotation = Quaternion.AngleAxis(QuarterTurn, RotateAxis) * startRotation;
         float sumAngle = 0.0f;
-        float rotateAngle = rotateSpeed;
-        // At 5 the sum reaches exactly 90 after 18 frames; because the test is <=, a 19th pass
-        // overshoots to 95 and trims its step to 0. At 7 the 13th pass reaches 91 and turns only
-        // 6.
-        while (sumAngle <= 90.0f)
-        {
+        // The step follows Time.deltaTime and the last step is trimmed to what is left of the
+        // quarter turn, so the spin never overshoots and ends on the frame it reaches 90.
+        // At 5 and 60 fps each step is about 5 and the spin takes 18 frames; at 30 fps each step
+        // is about 10 and it takes 9 frames, the same 0.3 seconds.
+        while (sumAngle < QuarterTurn)
+        {
+            float rotateAngle = rotateSpeed > 0.0f
+                ? rotateSpeed * ReferenceFrameRate * Time.deltaTime
+                : QuarterTurn;
+            if (sumAngle + rotateAngle > QuarterTurn)
+            {
+                rotateAngle = QuarterTurn - sumAngle;
+            }
             sumAngle += rotateAngle;
-            if (sumAngle > 90.0f)
-            {
-                rotateAngle -= (sumAngle - 90.0f);
-            }
             this.transform.RotateAround(this.transform.position, RotateAxis, rotateAngle);
             yield return null;
         }
+        // Snap to the exact quarter turn so float error from the steps does not build up over
+        // many rotations.
+        this.transform.rotation = endRotation;
         //回転が終わったらプレイヤーを下げる
         this.transform.DOMove(dPos, 0.3f).SetEase(Ease.OutBounce).OnComplete(()=> 
         {
